Four messages tell the user that something is wrong without saying what it concerns. The prompts to fill a user's default cash desk before opening or closing a shift do not say which user. The notice that a product or service already exists for a classifier code leaves out the code. The hot key conflict message names neither the key nor the commands. We want wording for each that can carry these details in Armenian, Russian and English, so the user knows what to correct. The current texts must stay exactly as they are for screens that already show them.

The four texts involved are all fixed sentences. FillDefaultCashDeskForClosingCashierShift and its opening counterpart speak of "user default cash desk", GoodOrServiceExistsWithCPA speaks of a "mentioned" classifier, and HotKeysMustDiffer only states the rule that different commands cannot share hot keys. None of them has a placeholder in any language, and the comment on the hot key message already admits that the conflicting key cannot be named inside it. A screen that knows the details has no localized sentence to put them in.

The obvious shortcut is to put {0} into the existing strings. I reject it because a screen that shows the property directly would then print a raw {0}, and one that runs it through string.Format without arguments would throw a FormatException. I don't know how each screen treats these four texts, so the safe route is a separate property beside each existing one, leaving the old getters as they stand. Appending the detail to the old text at the call site is also poor: the Armenian closing text and the Russian classifier text end with a space while their siblings do not, and the user name belongs inside the sentence in Armenian and English.

The additions are FillDefaultCashDeskForClosingCashierShiftOfUser, FillDefaultCashDeskForOpeningCashierShiftOfUser, GoodOrServiceExistsWithCPACode and HotKeysMustDifferWithCommands. Each starts with the name of the message it refines, so the pair is easy to find together. They keep the same single-expression getter, Armenian first, then Russian, then English, so the language is still chosen at each read.

For a concrete case, take English and a user called cashier1. Today string.Format over the closing text returns "Fill user default cash desk for closing cashier shift", and the extra argument silently disappears. With the new property the same call gives: Fill default cash desk of user "cashier1" for closing cashier shift. The Russian form puts the quoted name at the end and the Armenian form puts it before the word for user, which is exactly why the placeholder has to live in the translation.

The hot key message needs three values to be useful: the key and the two commands that claim it. With Ctrl+P, Print and Post, the present English text stays "Different commands cannot have same hot keys" whatever is passed. The new one gives: Different commands cannot have same hot keys: "Ctrl+P" ("Print", "Post"). I keep the order key, first command, second command in all three languages so one argument list serves them all. The rule itself keeps its present wording, and the details simply follow it.

For the classifier message one argument is enough, the code that was entered. With 10.71 the English result is: Product or service with CPA/CNFEA classifier code "10.71" already exists. I leave out the name of the product that was found, because the check behind this message may only know that a match exists; that would have to be confirmed first. The new Russian variant has no trailing space, unlike the present one, since nothing suggests that the space is wanted.

The quotes belong to the strings, so callers pass bare values. An empty value would show as an empty pair of quotes, which is ugly but harmless; a caller without the detail should stay on the old property. Braces in a value, such as a hot key on a brace key, are safe because string.Format does not parse its arguments. The comment on HotKeysMustDiffer remains true, but I extend it to point to the detailed variant, as that is where a reader will look for it.

A test should format each new property in all three languages with distinct values and check that every value appears once and no brace is left over. It should also pin the four old texts, trailing spaces included. Screens gain nothing until they read the new properties, and switching them is a separate step that depends on which of them have the details at hand.

@@ -131,6 +131,15 @@
             // compares or trims this text sees different lengths per language.
             get { return LanguageService.IsArmenian ? "Հերթափոխ փակելու համար լրացրեք օգտագործողի լռությամբ դրամարկղը " : LanguageService.IsRussian ? "Для закрытия смены заполните кассу пользователя" : "Fill user default cash desk for closing cashier shift"; }
         }
+        /// <summary>
+        /// Для закрытия смены заполните кассу пользователя "{0}"
+        /// </summary>
+        public static string FillDefaultCashDeskForClosingCashierShiftOfUser
+        {
+            // {0} is the user name. Quotes are added by the string itself, so callers pass the
+            // bare name. Use FillDefaultCashDeskForClosingCashierShift when the name is not known.
+            get { return LanguageService.IsArmenian ? "Հերթափոխ փակելու համար լրացրեք \"{0}\" օգտագործողի լռությամբ դրամարկղը" : LanguageService.IsRussian ? "Для закрытия смены заполните кассу пользователя \"{0}\"" : "Fill default cash desk of user \"{0}\" for closing cashier shift"; }
+        }
 
         /// <summary>
         /// Для открытия смены заполните кассу пользователя
@@ -138,6 +147,15 @@
         public static string FillDefaultCashDeskForOpeningCashierShift
         {
             get { return LanguageService.IsArmenian ? "Հերթափոխ բացելու համար լրացրեք օգտագործողի լռությամբ դրամարկղը" : LanguageService.IsRussian ? "Для открытия смены заполните кассу пользователя" : "Fill user default cash desk for opening cashier shift"; }
+        }
+        /// <summary>
+        /// Для открытия смены заполните кассу пользователя "{0}"
+        /// </summary>
+        public static string FillDefaultCashDeskForOpeningCashierShiftOfUser
+        {
+            // {0} is the user name, passed without quotes, the same as in
+            // FillDefaultCashDeskForClosingCashierShiftOfUser.
+            get { return LanguageService.IsArmenian ? "Հերթափոխ բացելու համար լրացրեք \"{0}\" օգտագործողի լռությամբ դրամարկղը" : LanguageService.IsRussian ? "Для открытия смены заполните кассу пользователя \"{0}\"" : "Fill default cash desk of user \"{0}\" for opening cashier shift"; }
         }
 
         /// <summary>
@@ -470,6 +488,15 @@
             get { return LanguageService.IsArmenian ? "Տվյալ ԱԴԳՏ/ԱԴԳԱԱ դասակարգչով գոյություն ունի ապրանք կամ ծառայություն" : LanguageService.IsRussian ? "Обнаружен товар или услуга с указанным кодом из классификатора ОКПД/ТНВЭД " : "With mentioned CPA /CNFEA classifier, product or service exists"; }
         }
         /// <summary>
+        /// Обнаружен товар или услуга с кодом "{0}" из классификатора ОКПД/ТНВЭД
+        /// </summary>
+        public static string GoodOrServiceExistsWithCPACode
+        {
+            // {0} is the classifier code that was entered. Quotes are added by the string itself,
+            // so callers pass the bare code.
+            get { return LanguageService.IsArmenian ? "ԱԴԳՏ/ԱԴԳԱԱ դասակարգչի \"{0}\" կոդով գոյություն ունի ապրանք կամ ծառայություն" : LanguageService.IsRussian ? "Обнаружен товар или услуга с кодом \"{0}\" из классификатора ОКПД/ТНВЭД" : "Product or service with CPA/CNFEA classifier code \"{0}\" already exists"; }
+        }
+        /// <summary>
         /// Товары
         /// </summary>
         public static string Goods
@@ -653,8 +680,18 @@
         public static string HotKeysMustDiffer
         {
             // This text is shown when two commands share a hot key. It carries no placeholder, so
-            // the conflicting key cannot be named inside this message.
+            // the conflicting key cannot be named inside this message. To name the key and the
+            // commands, use HotKeysMustDifferWithCommands.
             get { return LanguageService.IsArmenian ? "Տարբեր հրամաններ չեն կարող ունենալ նույն արագ հասանելիության ստեղնը" : LanguageService.IsRussian ? "Разные команды не могут иметь одинаковые горячие клавиши" : "Different commands cannot have same hot keys"; }
+        }
+        /// <summary>
+        /// Разные команды не могут иметь одинаковые горячие клавиши: "{0}" ("{1}", "{2}")
+        /// </summary>
+        public static string HotKeysMustDifferWithCommands
+        {
+            // {0} is the shared hot key, {1} and {2} are the captions of the two commands that use
+            // it. The order is the same in every language, so callers must supply three arguments.
+            get { return LanguageService.IsArmenian ? "Տարբեր հրամաններ չեն կարող ունենալ նույն արագ հասանելիության ստեղնը` \"{0}\" (\"{1}\", \"{2}\")" : LanguageService.IsRussian ? "Разные команды не могут иметь одинаковые горячие клавиши: \"{0}\" (\"{1}\", \"{2}\")" : "Different commands cannot have same hot keys: \"{0}\" (\"{1}\", \"{2}\")"; }
         }
     }
 }
